The DBSO segment parser declares named offsets and a total length for its three fields, but neither parsing nor the reported length uses them. Both work from separate numbers written in place. If someone corrects a declared offset or the declared length, the class compiles and goes on cutting and reporting exactly as before, so the declared layout cannot be trusted. The declared layout should be what the parser really works from, and a field's width should need correcting in only one spot. Results for today's segments must stay the same, including the reported length of 13.

The class describes the DBSO layout twice. The private constants, from INDEX_KENNUNG_BEGINN to LAENGE_DBSO, give the ranges 0 to 4, 4 to 5 and 5 to 13 and a length of 13. Then parse passes the literals 0, 4, 5 and 13 to parseFeld, and getLaenge returns a literal 13. The two descriptions agree today, so no segment is cut wrongly at the moment. The fault is that the constants look authoritative and have no influence on either method.

That matters as soon as anyone touches the layout. Suppose the last field grows by one character and a maintainer sets INDEX_ZRGBSO_ENDE and LAENGE_DBSO to 14. With the present lines parse still asks for 5 to 13 and getLaenge still answers 13. The class compiles, the constants read correctly, and the last character is silently left out of the field. Whoever uses getLaenge to step through a longer record would probably then start the next segment one character too early.

The smallest remedy would be to put the constant names where the literals stand. That makes the constants effective, but it leaves a second weakness in the same block: each inner boundary is written twice, once as an end and once as the next begin, and the final end is repeated as the total. The comment above them states that each end equals the next begin, yet nothing enforces it. Changing INDEX_KENNUNG_ENDE alone would open a gap or an overlap between the first two ranges.

So I go one step further and make the widths the starting point. The existing comment already reasons in widths of 4, 1 and 8, and I turn those into LAENGE_KENNUNG, LAENGE_KENNZSTSO and LAENGE_ZRGBSO. Each end becomes its begin plus its width, each later begin becomes the preceding end, and LAENGE_DBSO becomes INDEX_ZRGBSO_ENDE. Adjacent ranges and a matching total then follow from the declarations and no longer depend on someone keeping the numbers in step. Growing the last field to 9 gives the range 5 to 14 and a length of 14 from a single altered number.

I could also drop the constants and keep the literals, since that too would leave only one description. I prefer not to, because getLaenge would still carry its own 13 beside the one in parse, and the names tell a reader which range belongs to which field, which a bare 4 and 5 do not. A loop over a table of fields and widths would be another way, but for three fixed calls it hides more than it saves.

For a current segment nothing moves. Take the made-up input "DBSO120240101", which is 13 characters long. Under the present lines the three calls receive 0 and 4, 4 and 5, 5 and 13, which cover "DBSO", "1" and "20240101". Under the new lines the sums work out as 0 + 4 = 4, 4 + 1 = 5 and 5 + 8 = 13, so parseFeld receives the same pairs with the same keys bkg, bkh and bki, in the same order. The value from getLaenge is 13 before and after.

Short or null input needs no separate treatment here. The method getLaenge never reads its argument and continues to ignore it, so null still yields 13. In parse the string goes to parseFeld untouched, with the same bounds as today, so whatever that method does with a segment that ends early stays as it is. Its handling of such input is its own concern, and I add no check in front of it.

All the constants are private, so neither the new names nor the derived values can affect code outside the class. The sums are constant expressions in C#, so they remain valid as const declarations and cost nothing at run time. Several comments have to follow. The opening comment, the remark on the last range and the one in getLaenge all spell out 13, and they would become further copies of the layout to maintain, so the first two refer to LAENGE_DBSO instead and the last drops the number. The summary on parse now says where the bounds come from.

A test should pin the observable layout and not the constants. It should parse a 13-character segment whose fields are all different and check that each of the three keys holds its own part, since a shifted boundary would then show up at once. It should also check that getLaenge returns 13 for a full segment, a short one and null. Those expectations belong in the test as plain numbers, so that an accidental change to a width fails there.

@@ -1,7 +1,8 @@
 /*
- * Splits a 13-character segment into three fields keyed by FeldNameDBSO (0..4, 4..5 and 5..13) and
- * returns them as a Baustein tagged BausteinName.az. getLaenge gives the fixed 13 regardless of
+ * Splits a segment of LAENGE_DBSO characters into three adjacent fields keyed by FeldNameDBSO and
+ * returns them as a Baustein tagged BausteinName.az. getLaenge gives LAENGE_DBSO regardless of
  * input, and getFehlerBausteinNichtVorhanden returns a new Fehler from FehlerNummerDSME.ayy.
+ * The layout is set by the field widths at the top of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,16 +16,24 @@
     public class BausteinParserDBSO : global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
     {
         /// <summary>
-        /// End offsets are exclusive and each equals the next begin. The widths are therefore 4, 1
-        /// and 8, which add up to LAENGE_DBSO = 13.
+        /// Widths of the three fields in segment order. A layout change is made here only; the
+        /// offsets and LAENGE_DBSO below follow from these values.
+        /// </summary>
+        private const int LAENGE_KENNUNG = 4;
+        private const int LAENGE_KENNZSTSO = 1;
+        private const int LAENGE_ZRGBSO = 8;
+
+        /// <summary>
+        /// End offsets are exclusive and each equals the next begin, so the fields leave no gap and
+        /// the last end is also the length of the whole segment.
         /// </summary>
         private const int INDEX_KENNUNG_BEGINN = 0;
-        private const int INDEX_KENNUNG_ENDE = 4;
-        private const int INDEX_KENNZSTSO_BEGINN = 4;
-        private const int INDEX_KENNZSTSO_ENDE = 5;
-        private const int INDEX_ZRGBSO_BEGINN = 5;
-        private const int INDEX_ZRGBSO_ENDE = 13;
-        private const int LAENGE_DBSO = 13;
+        private const int INDEX_KENNUNG_ENDE = INDEX_KENNUNG_BEGINN + LAENGE_KENNUNG;
+        private const int INDEX_KENNZSTSO_BEGINN = INDEX_KENNUNG_ENDE;
+        private const int INDEX_KENNZSTSO_ENDE = INDEX_KENNZSTSO_BEGINN + LAENGE_KENNZSTSO;
+        private const int INDEX_ZRGBSO_BEGINN = INDEX_KENNZSTSO_ENDE;
+        private const int INDEX_ZRGBSO_ENDE = INDEX_ZRGBSO_BEGINN + LAENGE_ZRGBSO;
+        private const int LAENGE_DBSO = INDEX_ZRGBSO_ENDE;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(18)]
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// Makes one parseFeld call per range in ascending order. A DatensatzAufbauException from
-        /// any call ends parse before the Baustein is created.
+        /// Makes one parseFeld call per field in ascending order, with the INDEX_ bounds of that
+        /// field. A DatensatzAufbauException from any call ends parse before the Baustein is created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 175, 102, 117, 117, 150 })]
@@ -46,10 +55,10 @@
         public override global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
         {
             global::java.util.ArrayList felder = new global::java.util.ArrayList();
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bkg, 0, 4, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bkh, 4, 5, datensatz));
-            // This is the last range, and its end of 13 is the full segment width.
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bki, 5, 13, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bkg, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bkh, INDEX_KENNZSTSO_BEGINN, INDEX_KENNZSTSO_ENDE, datensatz));
+            // This is the last range, and its end is the full segment width LAENGE_DBSO.
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.bki, INDEX_ZRGBSO_BEGINN, INDEX_ZRGBSO_ENDE, datensatz));
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.az, felder);
         }
 
@@ -58,8 +67,8 @@
         })]
         public override int getLaenge(string datensatz)
         {
-            // Returns 13 without reading datensatz, so null or short input gives the same value.
-            return 13;
+            // Does not read datensatz, so null or short input gives the same value.
+            return LAENGE_DBSO;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
